When a copy of accounting transactions affects existing payments and warnings are on, the client gets only the alert code, raised at the first payment found. The user must decide whether to go on without knowing which payments are concerned. Alongside the same alert code, return a table named PaymentAlert listing every affected transaction with its invoice, each pair once.

With withWarnings true, the loop over dt_Re returns ec_FLOALERT on its very first row. The matched row holds the transaction ID and originalID holds the invoice, so both facts are at hand when the method gives up, yet neither leaves it. Any further matches, whether for the same posting or a later one, are never looked at. The client learns that something is affected, but not what or how much.

I want the warning path to gather its findings and raise the alert once the posting loop is done. A small DataTable, PaymentAlert, with Guid columns transactionFID and invoiceFID is enough to look the payments up. Filling it from dt_Re at the first match and returning there would be shorter, but it would cover only one posting, so a copy with several invoices would still give a partial answer. The adjustment code below the check must stay out of reach while warnings are on, so each collected row ends in a continue.

Duplicates are possible: two postings on one invoice can lead to the same payment transaction. A primary key over both columns, with a Contains test before each Add, keeps one row per pair. Suppose two postings refer to invoice A, each matching transactions P1 and P2, and a third refers to invoice B and matches P3. Today the method returns ec_FLOALERT at P1 and names nothing. Afterwards it returns the same code with three rows: P1 with A, P2 with A, P3 with B. If no transaction matches, the table stays empty, is not handed out, and the method goes on to its normal result. With withWarnings false nothing is collected, and the adjustment runs for each match as it does now.

Going through all postings has a price. Lookups for later postings now run even though a match is already known, and if one of them fails, its error probably reaches the caller in place of the alert. Likewise, a later posting whose transactionFID is not among the input transactions would now hit the docDate cache, a requirement the comment above the loop already states. I accept both, since a list that silently stops short would mislead the user. The signature stays the same, so the call in TzNetClient's query code needs no change. What still has to be checked is that tables added through AddOutTable reach the client when the command ends with ec_FLOALERT rather than success.

A test should pin down the three-posting case above: the alert code, exactly three rows, and no payment saved. It should also cover a copy without matches, which must yield no PaymentAlert table, and a run with withWarnings false, which must still adjust the payments and yield no such table either. The comment saying that the first match stops the method becomes false and has to be reworded.

@@ -169,6 +169,13 @@
 		if (vsTable != null && vsTable.Rows.Count == 1 && vsTable.Columns.Contains("withWarnings"))
 			withWarnings = (bool)inData.Tables["ValuationSettings"].Rows[0]["withWarnings"];
 
+
+		// Collects the payment transactions found by the check below, one row per transaction
+		// and invoice, so the warning can tell the client which ones are affected.
+		DataTable dt_PaymentAlert = new DataTable("PaymentAlert");
+		dt_PaymentAlert.Columns.Add("transactionFID", typeof(Guid));
+		dt_PaymentAlert.Columns.Add("invoiceFID", typeof(Guid));
+		dt_PaymentAlert.PrimaryKey = new DataColumn[] { dt_PaymentAlert.Columns["transactionFID"], dt_PaymentAlert.Columns["invoiceFID"] };
 
 		Guid primaNota, originalID;
 		// Only postings tied to an invoice other than their own transaction, with zero VAT and
@@ -200,15 +207,19 @@
 
 					foreach (TzDataRow re in dt_Re.Rows)
 					{
-						// With warnings on, the first match stops the method with ec_FLOALERT
-						// after the import has already run. The adjustment below is reached only
-						// when the caller set withWarnings to false.
+						primaNota = re[TzPostingFilter.transactionFID].GuidValue;
+
+						// With warnings on, matches are only collected; ec_FLOALERT is returned
+						// after the posting loop, when the import has already run. The adjustment
+						// below is reached only when the caller set withWarnings to false.
 						if (withWarnings)
 						{
-							return TzCommandError.ec_FLOALERT;
+							// More than one posting can lead to the same transaction and invoice.
+							if (!dt_PaymentAlert.Rows.Contains(new object[] { primaNota, originalID }))
+								dt_PaymentAlert.Rows.Add(primaNota, originalID);
+							continue;
 						}
 
-						primaNota = re[TzPostingFilter.transactionFID].GuidValue;
 						DataTable dt_Scadenzario = null;
 						DataTable dt_Sospesi = null;
 						DataTable dt_Effetti = null;
@@ -274,6 +285,14 @@
 				}
 			}
 		}
+		// Rows are present only with warnings on, so no payment has been re-saved here. The
+		// client gets the list with ec_FLOALERT, and no UserSettings table.
+		if (dt_PaymentAlert.Rows.Count > 0)
+		{
+			TZ_CI.AddOutTable(dt_PaymentAlert, null, true);
+			return TzCommandError.ec_FLOALERT;
+		}
+
 		// Returns the last transaction ID and isLastInsert from the import's transaction manager.
 		// The row is created before the columns, and columns added later start as DBNull until
 		// set.
